The command that opens the setting menu for a map object takes a single object per quest step. When a quest wants the player to set up a group of things in a row, the author has to write one step for each.

Let the id argument hold several ids separated by semicolons. The objects should be shown, set and animated one after another, and the command finishes after the last. A missing object should be reported and passed over when others follow. Fast-forwarding should cover every object not yet dealt with. Steps with a single id must behave as they do now.

The command is built around one string. The constructor stores its argument in objectToShowId, Start resolves that id to newMapObject, and everything afterwards concerns that one object. IsDone answers for that object alone, and FastForward writes one Visible state and one zero selection. Nothing here has a notion of a second object, so a group can only be expressed as a run of separate commands.

The argument arrives as plain text. The factory builds the command from commandDescription.Arg1 and passes nothing else, so a list that quest authors can really use has to fit inside that one string. A constructor overload taking an array would look cleaner, but the factory would never reach it and quest descriptions would gain nothing. So I keep the constructor signature and read the list out of the text, with a semicolon between ids.

Take the argument "bed;lamp". Under the present lines the whole text becomes objectToShowId, and Start asks MapObjectsController for an object called "bed;lamp". That is probably not an id anyone has, so the step cannot do what its author meant. Under the new lines SplitIds yields "bed" and "lamp", Start takes "bed", and "lamp" gets its turn once the first object reaches Finish.

Now take plain "bed". SplitIds finds no separator, so it returns an array holding the argument exactly as given, without trimming. That matters for compatibility: a null, an empty text or an id with an odd space in it reaches the lookup just as it does today. Trimming and dropping blank entries only happen when a separator is present, so "bed; lamp;" also gives two clean ids. A text made only of separators and blanks falls back to being one literal id, which keeps objectIds from ever being empty and makes objectIds[0] safe.

The one input whose meaning changes is an existing id that itself contains a semicolon. I think that is unlikely for identifiers of this sort, but the quest data still has to be checked for it before this goes out.

For the sequence itself, I could hold a list of map objects and give every step its own loop. That would show the whole group at once and then have to decide which menu belongs to which object. Running the existing sequence once per object is simpler and suits a menu that reports one current id at a time. So objectToShowId stays as the id being handled now, only no longer readonly, and the steps that already read it need no change.

The body of Start moves into StartObject, which sets the position and the id before doing the same lookup, selection reset and state assignment as before. Start becomes a call with index 0. One consequence is that each object's selection is reset when its turn comes and not when the command begins. I prefer that, because an object still waiting keeps its earlier setting until the player is actually about to choose a new one.

The handover belongs in the Finish case, which does nothing today. If another object waits, Finish starts it; otherwise the state is terminal as before. The documentation on Update speaks of at least four calls for the sequence, so two objects need at least nine: four each and one to hand over. That extra call is harmless and keeps the rule that each call does one step.

IsDone has to agree with this, or the command would be dropped after the first object. It now returns false as long as HasNextObject is true, ahead of the null check. With "bed;lamp", reaching Finish on "bed" gives true under the old condition and false under the new one. For the last object, and so for any single id, the old code runs unchanged, including the error that is logged on every read when the object is null.

That early false creates a duty elsewhere: a missing object in the middle must not hold up the command forever. Update therefore checks first whether newMapObject is null while another object waits, logs an error naming the id, and starts the next one. The comparison is Unity's own, so an object destroyed halfway through is passed over too. If it vanishes while its menu is open, the next menu is opened over it, and how the UI manager takes that still has to be checked. I give this case its own message, since the existing text says the command will be force-finished, which would be untrue here.

FastForward loops from currentIndex to the end of the list. Before Start the index is 0, so a skipped command writes Visible and selection 0 for every id. Starting at the current position matters when the command is already running: if the player has set "bed" and is busy with "lamp", a loop from 0 would overwrite the finished choice with 0. For a single id the loop runs exactly once and writes and logs the same values as now, even midway through.

I leave repeated ids alone. "bed;bed" opens the menu twice for the same object, which is odd but literal, and removing duplicates silently would hide a mistake in the quest description. The class comments also need mending, since several of them say that Start resolves the only object or that Finish always means done.

A test should pin down that "bed" still finishes at its first Finish, that "bed;lamp" stays unfinished until "lamp" is through, and that a missing first object yields one error and then the second object's sequence. It should also check that a missing last object still ends the command, that FastForward without Start writes every id, and that FastForward during the second object leaves the first selection untouched. The splitting deserves a few inputs of its own: null, a plain id with a space, and "bed; lamp;".

@@ -5,8 +5,13 @@
  * current id to become empty, then plays the show animation and waits for it to finish. IsDone
  * reports true at the Finish state, or at once if the object was never found. FastForward skips
  * the scene work and writes the visible state and first selection straight into the user state.
+ *
+ * The id argument may hold several ids separated by ';'. Each object then goes through the whole
+ * sequence in turn, IsDone speaks for the last one, and a missing object is passed over as long
+ * as others follow it.
  */
 using System;
+using System.Collections.Generic;
 using AldeTix.Map;
 using AldeTix.Scripts.MapObjects;
 using UnityEngine;
@@ -15,31 +20,75 @@
 
 	public class ActivateObjectSettingMenuAndWaitForItCommand : Command {
 		/// <summary>
-		/// Id used both to find the scene object and to index GameData.UserState.MapObjects, so it
-		/// must exist in both places.
-		/// </summary>
-		private readonly string objectToShowId;
-
-		/// <summary>
-		/// Scene object resolved in Start; it may be null, which IsDone treats as an immediate
-		/// finish.
+		/// Separates the ids when the argument names more than one object.
+		/// </summary>
+		private const char IdSeparator = ';';
+
+		/// <summary>
+		/// Ids of all objects to go through, in the given order; never empty.
+		/// </summary>
+		private readonly string[] objectIds;
+
+		/// <summary>
+		/// Position in objectIds of the object being handled.
+		/// </summary>
+		private int currentIndex;
+
+		/// <summary>
+		/// Id of the object being handled, used both to find the scene object and to index
+		/// GameData.UserState.MapObjects, so it must exist in both places.
+		/// </summary>
+		private string objectToShowId;
+
+		/// <summary>
+		/// Scene object resolved in StartObject; it may be null, which makes Update pass on to the
+		/// next object, or IsDone finish at once if there is none.
 		/// </summary>
 		private MapObject newMapObject;
 
 		/// <summary>
-		/// Current step of the sequence; Start sets it to HideOld and Update only moves it forward,
-		/// ending at Finish.
+		/// Current step of the sequence; StartObject sets it to HideOld and Update moves it forward
+		/// to Finish, once for each object.
 		/// </summary>
 		private UnlockMapObjectSequenceIds state;
 
 
 		public ActivateObjectSettingMenuAndWaitForItCommand(string argObjectToShowId) {
-			objectToShowId = argObjectToShowId;
+			objectIds = SplitIds(argObjectToShowId);
+			objectToShowId = objectIds[0];
+		}
+
+		/// <summary>
+		/// Text that holds no list is kept exactly as given, as the only id.
+		/// </summary>
+		private static string[] SplitIds(string argIds) {
+			List<string> ids = new List<string>();
+			if (argIds != null && argIds.IndexOf(IdSeparator) >= 0) {
+				foreach (string part in argIds.Split(IdSeparator)) {
+					if (part.Trim().Length > 0) {
+						ids.Add(part.Trim());
+					}
+				}
+			}
+			return ids.Count > 0 ? ids.ToArray() : new[] { argIds };
+		}
+
+		private bool HasNextObject {
+			get { return currentIndex + 1 < objectIds.Length; }
 		}
 
 		public override void Start() {
-			// Start must run before Update, since Update and IsDone both read this field and the
-			// state set below.
+			// Start must run before Update, since Update and IsDone both read the fields that
+			// StartObject sets.
+			StartObject(0);
+		}
+
+		/// <summary>
+		/// Makes the object at the given position the current one and begins its sequence.
+		/// </summary>
+		private void StartObject(int index) {
+			currentIndex = index;
+			objectToShowId = objectIds[index];
 			newMapObject = MapObjectsController.Instance.Get(objectToShowId);
 			
 			// Here we are resetting the current selection whether it is building or object or something else
@@ -50,9 +99,17 @@
 		}
 
 		/// <summary>
-		/// Each case does one step per call, so the full sequence spans at least four Update calls.
+		/// Each case does one step per call, so the full sequence spans at least four Update calls
+		/// per object, plus one to hand over to the next object.
 		/// </summary>
 		public override void Update() {
+			// A missing or destroyed object must not hold up the ones that follow it.
+			if (newMapObject == null && HasNextObject) {
+				Debug.LogError(string.Format("QT: {0}: MapObject '{1}' not found, the command will go on with the next object.", GetType().Name, objectToShowId));
+				StartObject(currentIndex + 1);
+				return;
+			}
+
 			switch(state) {
 
 				// Despite the state's name, this step shows the object; it advances to ShowNew
@@ -94,8 +151,12 @@
 						state = UnlockMapObjectSequenceIds.Finish;
 					}
 					break;
-				// Terminal state; IsDone reports true from here.
+				// Hands over to the next object; for the last one this is the terminal state and
+				// IsDone reports true from here.
 				case UnlockMapObjectSequenceIds.Finish:
+					if (HasNextObject) {
+						StartObject(currentIndex + 1);
+					}
 					break;
 
 				// Reached only for enum values this switch does not list.
@@ -105,11 +166,16 @@
 		}
 
 		/// <summary>
-		/// Checked on every poll, so the missing-object error is logged each time IsDone is read,
-		/// not just once.
+		/// Checked on every poll, so the error for a missing last object is logged each time IsDone
+		/// is read, not just once.
 		/// </summary>
 		public override bool IsDone {
 			get {
+				// Update still has to move on to the waiting objects, even from a missing one.
+				if (HasNextObject) {
+					return false;
+				}
+
 				// Uses Unity's overloaded ==, so an object that was destroyed also counts as null
 				// here.
 				if (newMapObject == null) {
@@ -122,14 +188,17 @@
 		}
 
 		/// <summary>
-		/// Writes Visible and selection 0 into the saved state without touching the scene object or
-		/// the state field.
+		/// Writes Visible and selection 0 into the saved state without touching the scene objects or
+		/// the state field. Objects before the current one are left as the player set them.
 		/// </summary>
 		public override void FastForward() {
-			GameData.UserState.MapObjects[objectToShowId].Visibility = MapObjectStates.Visible;
-			GameData.UserState.MapObjects[objectToShowId].CurrentSelection = 0;
-
-			Debug.LogFormat("FastForward: Object '{0}' to state '{1}'", objectToShowId, GameData.UserState.MapObjects[objectToShowId].Visibility);
+			for (int i = currentIndex; i < objectIds.Length; i++) {
+				string id = objectIds[i];
+				GameData.UserState.MapObjects[id].Visibility = MapObjectStates.Visible;
+				GameData.UserState.MapObjects[id].CurrentSelection = 0;
+
+				Debug.LogFormat("FastForward: Object '{0}' to state '{1}'", id, GameData.UserState.MapObjects[id].Visibility);
+			}
 		}
 	}
 }
